The console exchange popup shows its ticket count as "n/0" whenever it is opened before the campaign data has arrived. Worse, the label keeps that wrong value even after the data comes in, until the popup is closed and opened again. The popup should show that the exchange count is not known yet rather than a misleading zero. It should also pick up the real count as soon as it arrives, even while the popup is open.

Today `Start` sets a local `campaignExchangeNum` to 0. The `OnOpen()` handler formats `_TextNum` once per open from `SaveManager.Instance.Gacha.TicketPlatinum` and that local. The campaign stream subscription at the end only assigns the local and never touches the label. That causes two faults. First, an open before the first emission prints a zero that looks like real data, as if no exchange were possible. Second, an emission that lands while the popup is already showing is ignored until the next open. The comment above the local even admits the "n/0" behaviour.

I want one routine that writes the label, called from both the open handler and the stream callback. Then both paths format the text the same way and cannot drift apart. I also want the local to carry an "unknown" state. A nullable `int?` starting at null expresses that directly. A sentinel such as -1 would have to be remembered in the format code and could be mistaken for a real value. While the count is null, the label shows "-" in place of the exchange count. Once a value arrives, it shows that number exactly as today.

The routine is a local `Action` closed over `campaignExchangeNum` and `_TextNum`, which fits the lambda-heavy style of `Start`. It needs `System`, which is already imported. I considered re-running the open handler from the stream, but `OnOpen()` is an observable owned by `UIBase`, probably tied to the show transition. Triggering it by hand would be wrong. Writing the label when the popup happens not to be open is harmless, because the next open rewrites it anyway. The stream callback already runs only for non-null `x.Campaign`, so the refresh needs no extra guard. The subscription stays bound to this object with `AddTo(this)`, so no refresh can run after destruction. Both comments describing the old zero default and the "count read by the open handler" become false and need rewording.

Callers elsewhere open the popup by name through `UIManager.Instance.Show(nameof(GetGamePresenter), param)`. Nothing in that contract changes. The button handlers, the form subject and the `IsNotAccepted` clearing are untouched.

Some example values. Say `TicketPlatinum` is 3 and the stream has not emitted. Today the label reads "3/0", and after the change it reads "3/-". If the stream then emits a campaign whose `exchange_console.count` is 5 while the popup is showing, today the label stays at "3/0" until the next open. After the change it becomes "3/5" at once. A test should check both states. An open before any emission should show the dash form. An emission afterwards should update the visible text without reopening. A later reopen should still show the latest count.

@@ -32,12 +32,19 @@
 		
 		private void Start()
 		{
-			// Stays 0 until the campaign stream emits, so an open before that shows "n/0".
-			int campaignExchangeNum = 0;
+			// Stays null until the campaign stream emits, so an open before that shows "n/-"
+			// instead of a misleading zero.
+			int? campaignExchangeNum = null;
 
-			OnOpen().Subscribe(_ => {
-				_TextNum.text = string.Format("{0}/{1}", SaveManager.Instance.Gacha.TicketPlatinum, campaignExchangeNum);
-			});
+			// Writes the label from the current ticket count and the latest known exchange count.
+			// Used both on open and whenever the campaign stream emits.
+			Action refreshTextNum = () => {
+				_TextNum.text = string.Format("{0}/{1}",
+					SaveManager.Instance.Gacha.TicketPlatinum,
+					campaignExchangeNum.HasValue ? campaignExchangeNum.Value.ToString() : "-");
+			};
+
+			OnOpen().Subscribe(_ => refreshTextNum());
 
             var subject_form = new Subject<Unit>();
             // is_success is reset on each form request, so the second callback closes this popup
@@ -88,11 +95,12 @@
 
             
             // The subscription is tied to this object's lifetime, and each emission updates the
-            // count read by the open handler.
+            // stored count and rewrites the label, so a popup that is already open shows it at once.
             GameObject.FindWithTag("Campaign").GetComponent<Campaign>().OnStream()
                 .Where( x => x != null && x.Campaign != null)
                 .Subscribe( x => {
                     campaignExchangeNum = x.Campaign.exchange_console.count;
+                    refreshTextNum();
                 }).AddTo(this);
 		}
 	}
